The gift exchange popup can only ask yes/no questions of the exchange state: whether enough gifts are collected for one exchange, and whether any picks remain on the board. It cannot show a progress gauge, a "N more gifts needed" label, how many exchanges the current stock covers, or how many picks are left, unless each screen does its own arithmetic on PayAmount and the board. That arithmetic would also have to cope with PayAmount being 0 before the event response arrives. The service should provide these progress values itself, consistent with the checks it already has.

The service already holds everything needed to describe exchange progress. obtainGiftAmount is the local count of collected gifts, PayAmount is the cost of one exchange, and maxChoiceCount caps picks on a board at three. Apart from GetChoicedCount, the only derived values it offers are two booleans. IsAvalableRewardGet compares obtainGiftAmount >= PayAmount, and IsRemaindChoiceCount compares GetChoicedCount() < maxChoiceCount. A popup that wants a fill bar, a shortage label, a multi-exchange count or a "2 picks left" hint has to pull PayAmount and the board out and compute these itself. maxChoiceCount is private, so the pick limit cannot be used from outside at all. The UI would have to hardcode the three.

I want the service to answer these questions directly. The values come straight from state it already owns, and the rules for them belong next to IsAvalableRewardGet so the two cannot drift apart. The plan is four small read-only getters: the gifts still missing before the next exchange, the whole exchanges the current stock covers, a clamped 0..1 progress ratio for a gauge, and the picks left on the board.

The shortage is Mathf.Max(PayAmount - obtainGiftAmount, 0), following the same Mathf.Max flooring style DecreaseTempObtainGift already uses. It is 0 exactly when IsAvalableRewardGet is true, which keeps the two consistent by construction.

The exchange count is obtainGiftAmount / PayAmount with integer division. The awkward case is PayAmount being 0 or less. It starts at 0 until SetEventResponse runs, so an early call would divide by zero. When no cost is known I return 0 exchanges rather than pretend the stock covers an unbounded number. That is the conservative answer for a label.

The progress ratio needs a decision for the same case. IsAvalableRewardGet already returns true when PayAmount is 0, because any count is >= 0. A gauge showing empty while the reward button is enabled would contradict it, so the ratio returns 1 when PayAmount is not above 0. Otherwise it returns Mathf.Clamp01 of the float quotient. The clamp matters because the stock can exceed one exchange's cost, and the gauge should show full rather than overflow. I considered making the ratio wrap, showing progress toward the next exchange after the first. That would disagree with the reward button, which is already enabled at that point, so a plain clamp matches the existing semantics better.

For the picks I add a count that returns Mathf.Max(maxChoiceCount - GetChoicedCount(), 0). I then express IsRemaindChoiceCount through it as "remaining > 0". With an integer count, count < 3 and 3 - count > 0 are the same condition, so the boolean's result does not change for any board. The floor at 0 only matters if a server board ever marks more than three boxes as chosen; the count then reads 0 instead of going negative. With no stored response, GetChoicedCount returns 0, so the remaining count is the full three. That is also what IsRemaindChoiceCount already implies, because it returns true in that case.

Two examples. With PayAmount 5 and 7 gifts, IsAvalableRewardGet is true today. After the change, the shortage is 0, the exchange count is 1 and the ratio is Mathf.Clamp01(1.4) = 1. With 3 gifts it is false today, and the new getters give a shortage of 2, 0 exchanges and a ratio of 0.6. With 12 gifts the count is 2 and the ratio stays 1. Before any event response, with PayAmount 0 and 0 gifts, IsAvalableRewardGet returns true; the new getters give a shortage of 0, 0 exchanges and a ratio of 1. On a board with two boxes whose choiceYn is set, the remaining count is 1 and IsRemaindChoiceCount stays true. With three it is 0 and false, as before.

Nothing existing changes behaviour. The existing test sets payAmount 5, increments, decrements and checks the counts and IsAvalableRewardGet. None of that path is touched, so its outcome does not change. The getters only read state and do not alter obtainGiftAmount, giftState or the board list. GetRewardList handing out the live list is unaffected.

A test should pin down the boundaries: the shortage and ratio at exactly PayAmount gifts (0 and 1), the ratio above it staying at 1, integer truncation of the exchange count (12 over 5 is 2), the PayAmount-0 case returning 0 exchanges and a ratio of 1, and the remaining pick count for 0, 2 and 3 chosen boxes alongside IsRemaindChoiceCount.

The header comment describes what the popup reads through getters, so I extend it with the new progress values. I also extend the summary on maxChoiceCount, which currently speaks only of IsRemaindChoiceCount, to mention that the remaining count is now available. Each new getter gets a short summary, and those for the exchange count and ratio state their behaviour when PayAmount is not above 0, since that is the one non-obvious rule.

@@ -3,6 +3,8 @@
  * event response, a local count of collected gifts, and the latest board response from the server.
  * The popup reads boxes, history id and the chosen reward through getters that fall back to an
  * empty list, 0, false or null when no response is stored.
+ * It also derives progress values for the exchange gauge: gifts still missing, whole exchanges the
+ * stock covers, a 0..1 fill ratio and the picks left on the board.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
 	
 	/// <summary>
 	/// A board allows three picks; IsRemaindChoiceCount turns false once three boxes have choiceYn
-	/// set.
+	/// set. GetRemainChoiceCount reports how many of them are left.
 	/// </summary>
 	private const int maxChoiceCount = 3;
 	
@@ -104,6 +106,40 @@
 		return obtainGiftAmount >= PayAmount;
 	}
 	
+	/// <summary>
+	/// Gifts still missing before the next exchange; 0 once the stock reaches PayAmount.
+	/// </summary>
+	public int GetShortageAmount()
+	{
+		return Mathf.Max(PayAmount - obtainGiftAmount, 0);
+	}
+	
+	/// <summary>
+	/// Whole exchanges the current stock covers. Returns 0 while PayAmount is not above 0, since no
+	/// cost is known then.
+	/// </summary>
+	public int GetExchangeableCount()
+	{
+		if(PayAmount <= 0)
+		{
+			return 0;
+		}
+		return obtainGiftAmount / PayAmount;
+	}
+	
+	/// <summary>
+	/// Fill ratio for the exchange gauge, clamped to 0..1. Matches IsAvalableRewardGet by returning
+	/// 1 when PayAmount is not above 0.
+	/// </summary>
+	public float GetExchangeProgress()
+	{
+		if(PayAmount <= 0)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01((float)obtainGiftAmount / PayAmount);
+	}
+	
 	public List<UserRewardBoxInfo> GetRewardList()
 	{
 		if(giftState != null)
@@ -144,7 +180,16 @@
 	
 	public bool IsRemaindChoiceCount ()
 	{
-		return GetChoicedCount() < maxChoiceCount;
+		return GetRemainChoiceCount() > 0;
+	}
+	
+	/// <summary>
+	/// Picks still open on the current board, never below 0; equals maxChoiceCount when no response
+	/// is stored.
+	/// </summary>
+	public int GetRemainChoiceCount()
+	{
+		return Mathf.Max(maxChoiceCount - GetChoicedCount(), 0);
 	}
 	
 	public int GetChoicedCount()
